The input persistence test does not check all that its name promises. Nothing checks that player 2's reset survives the next start; only player 1's Jump is looked at. Nothing checks that Z, the old jump key, stops working in a level; only Q is tried. The runs that only prepare a save are also never checked for errors: the options session that writes the rebindings, and the collections run that starts a game once. A regression in any of these would pass unnoticed, so the tests should cover them.

The test Input_ResetTouchesOnlyTheShownPlayer_RebindingsAreKeptForTheNextStartAndWorkInALevel makes three claims. A reset touches only the shown player. Rebindings are kept for the next start. They work in a level. The first run rebinds Jump to Q for both players, resets player 2, and confirms that player 2 shows N and player 1 still shows Q. It then presses Backspace and ends the using block. That run never calls g.NoErrors(). Every other run in the class but the first Collections run does, and this is the run that probably writes the bindings to the save folder, so an error while saving would go unseen.

The second run opens the input window on the same save. It only asserts that "MenuInputJumpLabel: Q" is somewhere in the window. The window opens on player 1, so this checks half of what was set up. If the save dropped player 2's reset and player 2 came back with Q, the test would still pass. The test name says the reset must touch only the shown player and be kept, so the next start has to look at player 2 as well.

The level run starts "1-1" on the save, presses Q and asserts that player one's y is above 0.5 after five frames. That shows Q jumps. It does not show that Q replaced Z. If rebinding added Q next to Z, or the level read the defaults and the save together, Q would still jump and the test would pass. The fix is a second level run on the same save that presses Z. Player one's y must then stay at or below 0.5, the same threshold the Q run uses.

The Collections test has the same gap. Its first run is `using (var g = AtMainMenu(save)) g.Do("press Space");`, the start that unlocks the first comic page and M21. That run never calls NoErrors either. An error while starting the game or writing the unlocks would only show up later, as a confusing counter mismatch, or not at all.

I will keep the fix inside the tests and keep every existing assertion. I considered splitting the persistence checks into separate facts, but each new check needs the save that the earlier run builds. Creating that save again in several facts would repeat the long rebind sequence. The checks belong in the same flow.

For the level runs, the nested GameRun.Of chain that reads player one's y would now appear twice. I will pull it into a small static helper next to Logged, called PlayerOneY, and use it in both runs. The Q run keeps the same threshold. This only moves the expression, so it asserts the same thing.

In the first input run, after the final Backspace, I will also assert that "window: OptionsWindow (active)" is shown, then call g.NoErrors(). The other input test already shows that Backspace from the input window returns there. This makes the end of the session explicit before the save is read back.

In the second run, the window opens on the player button, as the other input test shows with "[PlayerButton]". Pressing Space there switches to player 2. After that I will assert "SwitchPlayerLabel: Player 2", "MenuInputJumpLabel: N" and "MenuInputLeftLabel: J". The last one guards against a reset on the save that wrongly replaces player 2's whole set with player 1's. I will also assert "SwitchPlayerLabel: Player 1" before the Q check, so the Q that is read is known to belong to player 1.

Some examples of what the new checks catch. Suppose a save bug wrote only player 1. Today the second run sees Player 1 with Q and passes. The new lines would then see Player 2 with MenuInputJumpLabel Q instead of N and fail. Suppose instead that Q were added as an extra jump key. Today the level run sees y above 0.5 after Q and passes. The new Z run would also see y above 0.5 and fail on the `<= 0.5f` check. With correct behaviour, Z is unbound for jumping on this save. Player one probably stays on the ground at its starting height, below the 0.5 the Q run must clear, so the check holds.

There is one edge case. The Z run presses Z after the same 0.5 s wait as the Q run, so the player is presumably standing still by then. Z may still do something else in a level, but the assertion is only about height, so anything besides a jump does not matter. The Collections first run gains braces so that NoErrors can follow the press. The comment above it stays true.

@@ -27,6 +27,12 @@
 		return g.Lines.Skip(n).ToArray();
 	}
 
+	/// <summary>The height of player one in a level.</summary>
+	static float PlayerOneY(GameRun g)
+	{
+		return (float)GameRun.Of(GameRun.Of(GameRun.Of(g.Get("PlayerSpawner", "playerOne"), "transform"), "position"), "y");
+	}
+
 	[Fact]
 	public void SoundAndVideo_VolumesAndAppliedLanguageAreBackOnTheNextStart()
 	{
@@ -124,17 +130,30 @@
 			Assert.Contains("SwitchPlayerLabel: Player 1", g.Show());
 			Assert.Contains("MenuInputJumpLabel: Q", g.Show());
 			g.Do("press Backspace");
+			Assert.Contains("window: OptionsWindow (active)", g.Show());
+			g.NoErrors();
 		}
 		using (var g = AtMainMenu(save).Do(ToInput))
 		{
-			Assert.Contains("MenuInputJumpLabel: Q", g.Show());
-			g.NoErrors();
-		}
-		// A level started on that save jumps on Q.
+			Assert.Contains("SwitchPlayerLabel: Player 1", g.Show());
+			Assert.Contains("MenuInputJumpLabel: Q", g.Show());
+			// Player 2's reset is kept too, and player 2 keeps its own set.
+			g.Do("press Space");
+			Assert.Contains("SwitchPlayerLabel: Player 2\n  MenuInputLeftLabel: J", g.Show());
+			Assert.Contains("MenuInputJumpLabel: N", g.Show());
+			g.NoErrors();
+		}
+		// A level started on that save jumps on Q, and no longer on Z.
 		using (var g = new GameRun("1-1", save))
 		{
 			g.Do("wait 0.5", "press Q", "frames 5");
-			Assert.True((float)GameRun.Of(GameRun.Of(GameRun.Of(g.Get("PlayerSpawner", "playerOne"), "transform"), "position"), "y") > 0.5f);
+			Assert.True(PlayerOneY(g) > 0.5f);
+			g.NoErrors();
+		}
+		using (var g = new GameRun("1-1", save))
+		{
+			g.Do("wait 0.5", "press Z", "frames 5");
+			Assert.True(PlayerOneY(g) <= 0.5f);
 			g.NoErrors();
 		}
 	}
@@ -145,7 +164,10 @@
 		string save = GameRun.NewSaveFolder();
 		// A game started once unlocks the first comic page and M21.
 		using (var g = AtMainMenu(save))
-			g.Do("press Space");
+		{
+			g.Do("press Space");
+			g.NoErrors();
+		}
 		using (var g = AtMainMenu(save).Do(ToCollections))
 		{
 			Assert.Contains("window: CollectionsWindow (active) [CollectionsArt]\n  ArtCounter: 1/13\n  MusicCounter: 1/3", g.Show());
